Azimuth and elevation odometer readings are shown only in rotations with four decimals, so a mount that has barely moved reads as zero. While an axis has travelled less than one full rotation, also show the travel in degrees. Longer readings should stay as they are.

Both the azimuth and the elevation formatter divide the raw value by 2π and print it with F4 and the word rotations. One step in the last printed place is 0.0001 rotation, which is 0.036 degrees. Anything under half of that disappears: a raw value of 0.0002 comes out as "0.0000 rotations", the same as an axis that has never moved. Even when digits survive, a quarter turn printed as "0.2500 rotations" takes some mental arithmetic to read as an angle.

I could simply print more decimals, but that would change every long reading and still leave a small travel hard to read. Switching the unit to degrees below one turn would drop the rotations text that something downstream may expect. So I keep the rotations text in front in all cases and append the degrees in parentheses only while the travel is below one rotation. The two formatters do the same arithmetic, so the rule belongs in one shared helper that takes the radians; otherwise the axes could drift apart.

With the new lines, 0.0002 gives "0.0000 rotations (0.01 deg)" and 1.5708 gives "0.2500 rotations (90.00 deg)", where today it gives only "0.2500 rotations". A value of 12.5664 still gives "2.0000 rotations". The existing comment uses 12.566 for that example, but that value actually rounds to "1.9999 rotations", so I correct the figure as the comment moves into the helper.

The comparison is strict and uses the absolute value, so exactly one rotation gets no degrees and a negative reading, if the controller ever sends one, is treated by its size. Zero shows "(0.00 deg)", which is honest. A missing key still returns "Odometer Not Available" before any of this runs. A test should pin a tiny value, a quarter turn and a value above one rotation, for both axes. Whether any consumer parses these strings rather than displaying them still has to be checked, since short readings now carry a suffix.

@@ -100,9 +100,7 @@
             {
                 return "Odometer Not Available";
             }
-            // Divides by 2π, so 12.566 gives "2.0000 rotations".
-            var rotations = (double)t / 2 / Math.PI;
-            return $"{rotations:F4} rotations";
+            return RotationsString((double)t);
         }
 
         static string ElMotionString(JObject j)
@@ -111,8 +109,21 @@
             {
                 return "Odometer Not Available";
             }
-            var rotations = (double)t / 2 / Math.PI;
-            return $"{rotations:F4} rotations";
+            return RotationsString((double)t);
+        }
+
+        static string RotationsString(double radians)
+        {
+            // Divides by 2π, so 12.5664 gives "2.0000 rotations". Travel below one rotation also
+            // shows degrees, so 1.5708 gives "0.2500 rotations (90.00 deg)".
+            var rotations = radians / 2 / Math.PI;
+            var text = $"{rotations:F4} rotations";
+            if (Math.Abs(rotations) < 1)
+            {
+                text += $" ({rotations * 360:F2} deg)";
+            }
+
+            return text;
         }
 
         static string FsMotionString(JObject j)
